The input script can only record one enemy death per line, and a line like "kill 3" quietly counts as a single kill because the extra word is ignored. Clearing the mission's enemies takes one line per enemy, each running its own frame. "kill" should take an optional positive count, and a count it cannot read should get the usage message.

Today the "kill" case in Main matches on the first word alone. It adds 1 to killAllEnemies.killedEnemies, whatever else stands on the line. Every other command with arguments guards its word count and parses its numbers in a `when` clause, so a bad "click" or "wait" falls to default and prints the usage text. "kill" has no guard at all. So "kill 3" and "kill x" behave exactly like "kill": one death and one frame. A script writer who types "kill 3" expecting three deaths gets one, with no sign that anything went wrong.

I want "kill" to work as it does now and "kill N" to add N deaths at once. I follow the pattern the file already uses. A second `case "kill"` label carries a guard that checks `words.Length == 2`, parses the count with int.TryParse and requires it to be above zero. The bare form gets its own `words.Length == 1` guard. I keep these as two labels instead of one `when` joined by `||`, because a pattern variable declared on one side of `||` is not definitely assigned in the case body. Anything else starting with "kill" matches neither guard and drops to default. That prints `usage` and, through the `continue`, runs no frame, like any other malformed line. The usage string has to list the new form, so its text changes to mention "kill N". That is one visible change for callers that compare output. The test that drives Program.Main would see it only if it sends a bad line.

I use an integer count because deaths are whole. "kill 1.5" should be refused, not rounded. I reject zero and negatives, so the command only ever counts deaths, as the enemies' own scripts would. Taking enemies away from killedEnemies would be something the game never does. Because the count lands before the single frame of that line runs, killAllEnemies probably sees the whole total in one Update. With three kills that is the same end state as three separate "kill" lines, reached in one frame instead of three. That difference in frame count is intended. I do not cap N at the scene's enemy count. The bare "kill" has no cap either, and going past it is the script writer's choice.

As examples: with the present code, "kill 3" adds 1 and prints "frame N:" with the drawing. With the new code it adds 3 and prints the same kind of frame output. "kill x" now adds 1 and runs a frame. After the change it prints "commands: click X Y, key Escape, key Menu, kill, kill N, wait S, or an empty line for one frame" and runs nothing. A plain "kill" still adds 1 under both.

A test should pin down that "kill 3" in the mission scene brings on the end state in the frame it is sent. It should also check that "kill 0", "kill -2", "kill x" and "kill 1 2" each print the usage line and leave the frame counter where it was.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Printed when a line fits no command form; such a line runs no frame.
 	/// </summary>
-	const string usage = "commands: click X Y, key Escape, key Menu, kill, wait S, or an empty line for one frame";
+	const string usage = "commands: click X Y, key Escape, key Menu, kill, kill N, wait S, or an empty line for one frame";
 
 	static readonly AudioClip click = new AudioClip { name = "click" };
 	static readonly GUISkin skin = new GUISkin();
@@ -80,9 +80,15 @@
 			case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode held):
 				key = held;
 				break;
-			case "kill":
+			case "kill" when words.Length == 1:
 				// An enemy of the mission dies, as the enemies' own scripts would count it.
 				killAllEnemies.killedEnemies += 1;
+				break;
+			case "kill" when words.Length == 2 && int.TryParse(words[1], out int killed) && killed > 0:
+				// "kill 3" counts three deaths before this line's one frame runs, so the mission sees
+				// them all at once. A count of zero, a negative one or one that is not a whole number
+				// falls to default, as does any further word.
+				killAllEnemies.killedEnemies += killed;
 				break;
 			case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds):
 				// At 0.05 s a frame, "wait 7" runs 140 frames and "wait 0.5" runs 10. Zero or a
